When a pick starts and ends on the same pixel, or on nearly the same one, the aperture built from those pixels has little or no extent, so a plain click gives a rectangle that can hardly cover anything. Code that builds an aperture from two pixel positions should be able to ask for a smallest size in pixels, kept centred on the drag. Apertures built without that request must stay exactly as they are.

The pixel constructor orders the two mouse positions with Math.Min and Math.Max and uses the result as the pixel rectangle without further adjustment. The model rectangle is then converted from those same corners. Nothing in between looks at how large the rectangle is, so a click without movement yields two equal corners in page space, and both conversions receive the same point. A start and end of (100,80) give a minimum of (100,80) and a maximum of (100,80). Mouse selection builds apertures from the mouse-down position and the last mouse point, so coinciding corners are an ordinary input.

I want the minimum size to be something the caller asks for, because only the caller knows whether a tiny rectangle is a click to be enlarged or a deliberate selection. A fourth constructor argument, minimumPixelSize, does that. The three-argument form stays and passes zero. Its ordered extents are never negative, so the growth computed from zero is never positive and the corners remain untouched. Existing callers therefore compile as before and get the same rectangle.

The place for the widening is after the ordering and before the conversion to project space. Growing the model rectangle instead would need a pixel-to-model scale and would leave the pixel corners behind, so the two rectangles would disagree. With the pixel corners adjusted first, the existing ConvertPageToProject calls pick up the widened corners and the pair stays matched. I also prefer this to leaving each caller to pad its own points: the corners come in as Point values, and a caller would have to know the drag direction to push them outwards correctly, whereas here the order is already settled.

Width and height are treated separately, since a drag can be long one way and almost flat the other. With a minimum of 6, the click at (100,80) becomes (97,77) to (103,83). A drag from (100,80) to (102,90) is 2 wide and 10 high, so X grows to 98 and 104 while Y stays at 80 and 90. A drag from (50,20) to (10,40) already exceeds 6 both ways and keeps (10,20) and (50,40). An odd minimum gives half-pixel corners, which is fine because the growth is computed in doubles. Near the window edge a widened corner can fall outside the view or go negative; I leave that alone, since clamping would shift the centre away from the click.

The remark in the model-point constructor speaks of a single pixel constructor, so it has to become plural. That constructor gets no minimum, because its callers supply the model corners themselves and expect them stored as given. Tests should pin the coinciding click, the drag that is short in one direction only, a reversed drag above the minimum, and equality between the three-argument form and a minimum of zero. They should also check that the model corners equal the conversions of the widened pixel corners.

@@ -148,6 +148,16 @@
 		/// Constructor.
 		/// </summary>
 		public PickAperature( IViewBase window, Point mouseStartPixel, Point mouseEndPixel )
+			: this(window, mouseStartPixel, mouseEndPixel, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Widens the pixel rectangle around its center wherever its width or height
+		/// is below minimumPixelSize, so that a click without a drag still covers an area. The
+		/// result is not clamped to the window; a minimum of 0 leaves the rectangle as dragged.
+		/// </summary>
+		public PickAperature( IViewBase window, Point mouseStartPixel, Point mouseEndPixel, double minimumPixelSize )
 		{
 			// Orders the drag corners so that ptMin holds the smaller X and Y whatever the drag
 			// direction; for example start (50,20) and end (10,40) give min (10,20) and max
@@ -155,6 +165,21 @@
 			m_PixelAperature = new Limits3D(
 			  new Point3D(Math.Min(mouseStartPixel.X, mouseEndPixel.X), Math.Min(mouseStartPixel.Y, mouseEndPixel.Y)),
 			  new Point3D(Math.Max(mouseStartPixel.X, mouseEndPixel.X), Math.Max(mouseStartPixel.Y, mouseEndPixel.Y)));
+
+			// Each direction grows on its own, half of the missing size per side; for example a
+			// click at (100,80) with a minimum of 6 gives min (97,77) and max (103,83).
+			double growX = (minimumPixelSize - (m_PixelAperature.ptMax.X - m_PixelAperature.ptMin.X)) / 2.0;
+			if (growX > 0.0)
+			{
+				m_PixelAperature.ptMin.X -= growX;
+				m_PixelAperature.ptMax.X += growX;
+			}
+			double growY = (minimumPixelSize - (m_PixelAperature.ptMax.Y - m_PixelAperature.ptMin.Y)) / 2.0;
+			if (growY > 0.0)
+			{
+				m_PixelAperature.ptMin.Y -= growY;
+				m_PixelAperature.ptMax.Y += growY;
+			}
 
 			///additional (redundant) setting of parameters
 			IsFilteredPick = false;
@@ -172,7 +197,7 @@
         /// </summary>
         public PickAperature(IViewBase window, Point3D mouseStartModel, Point3D mouseEndModel)
         {
-            // Unlike the pixel constructor, this one does not reorder the corners; the model
+            // Unlike the pixel constructors, this one does not reorder the corners; the model
             // points are stored as given and their page conversions are used directly.
             Point3D mouseStartPixel = window.ConvertProjectToPage(mouseStartModel, true);
             Point3D mouseEndPixel = window.ConvertProjectToPage(mouseEndModel, true);
